Each ship stat can be upgraded at most five times, but the limit is hard-coded as 5 in four separate checks in the ship panel. It is enforced only by hiding the upgrade button. The upgrade actions never check it, so a call that reaches them anyway charges the player and raises the stat past the limit. Designers want to tune how many upgrades a stat allows from the inspector, with 5 still the default. The upgrade actions should refuse to go past the limit, whatever its value.

Today refresh_ship decides, for each of speed, armor, damage and reload, whether the upgrade button is shown. It reads "shiplv" + ship_id + stat from PlayerPrefs and compares it with a literal 5. At stored level 5 or above the button is switched off. The comment above those checks spells out the consequence: a stat is bought at most five times, and the level label, which shows the stored level plus one, tops out at 6. The number appears four times, and changing the limit means editing all four checks and the comment together.

The second weakness sits in ui_upgrade_speed, ui_upgrade_armor, ui_upgrade_damage and ui_upgrade_reload themselves. Each checks only whether the player has enough money for ship_price * 0.075f * (level + 1). If so, it takes the money and writes level + 1. Nothing in these methods knows about the cap. They are public and are wired to buttons by method name, so anything that invokes them while the level is already at the cap gets a purchase. That includes a stale button or another script. Take a ship priced 20000 with armor at stored level 5 and at least 9000 coins. Calling ui_upgrade_armor charges 20000 * 0.075 * 6 = 9000 and stores level 6. The level label then reads 7, which the panel was never meant to show.

I want one public int field on the component, defaulting to 5, that both sides read. The four checks in refresh_ship compare against it instead of the literal. Each ui_upgrade_* method returns before any money check when the stored level for its stat is already at or above it. With the default the visible behaviour is unchanged: buttons still hide at stored level 5, and labels still top out at 6. The only difference is that the armor call in the example above now does nothing, and the 9000 coins stay put.

I considered folding the four upgrade methods into one shared helper that takes the stat name, since they differ only in that string. That would be a refactor beyond what is asked. ui_upgrade_speed also prints the new balance minus the cost a second time, and the others do not, so merging them would change output. A short guard at the top of each method keeps every existing line and its order intact.

For the refused case I return silently rather than playing no_audio and calling ShowNotCoinObj. The not-enough-coins prompt would be the wrong message for a stat that is simply maxed. In normal play the button is already hidden at that point, so no feedback is needed. The guard uses >= rather than ==, which matches refresh_ship. A saved level that is already above the cap, for example after the cap is lowered, is also refused, and its button stays hidden. The stored level is not touched, so the bonus the player already paid for stays.

Raising the cap has knock-on effects that I leave alone but should note in the field's comment. The upgrade price keeps growing linearly past level 5. The stat bars are not clamped, so the armor, damage and speed bars may run past a scale of 1 for strong ships at high levels. With the cap at 8, a ship priced 20000 at stored armor level 5 still shows its button. The upgrade charges 9000 and moves to level 6, with the label reading 7. The last purchase happens at stored level 7 for 12000. A cap of 0 or less hides every button and refuses every upgrade. That is a consistent meaning, so I do not clamp the field.

The refresh_ship comment about level 5 and the label topping out at 6 becomes false as written. I will reword it in terms of the field, keeping 5 and 6 as the default case. Nothing else in the program needs to change. The menu setup script builds this component in code and never sets the new field, so it gets the default of 5 and behaves as it does now. No stored PlayerPrefs key or format changes.

A test should pin down three things. With the default cap, calling each ui_upgrade_* at stored level 5 leaves both money and level unchanged. At stored level 4 the call still charges the level-5 price and stores 5, after which refresh_ship hides that stat's button. With the field raised to 6, the button is still visible at stored level 5, and one more upgrade succeeds.

@@ -55,6 +55,10 @@
     public int ship_id;
     public ship_data ship_data;
 
+    // How many times each stat (speed, armor, damage, reload) can be upgraded. Prices keep growing
+    // linearly and the stat bars are not clamped, so large values can push a bar past full width.
+    public int max_upgrade_level = 5;
+
     public int mission;
     public int stage;
     public GameObject dangban1;
@@ -480,9 +484,10 @@
         air_count_uilabel.text = "* " + ship_data.shipData[ship_id].ship_aircraft_count.ToString();
         sheild_count_uilabel.text = "* " + ship_data.shipData[ship_id].ship_sheild_count.ToString();
 
-        // Upgrade buttons hide once a stat reaches stored level 5, so a stat is bought at most
-        // five times and the label tops out at 6.
-        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "speed") >= 5)
+        // Upgrade buttons hide once a stat reaches stored level max_upgrade_level, so a stat is
+        // bought at most that many times and the label tops out at max_upgrade_level + 1 (5 and 6
+        // by default).
+        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "speed") >= max_upgrade_level)
         {
             speed_button.SetActive(false);
         }
@@ -491,7 +496,7 @@
             speed_button.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "armor") >= 5)
+        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "armor") >= max_upgrade_level)
         {
             armor_button.SetActive(false);
         }
@@ -500,7 +505,7 @@
             armor_button.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "damage") >= 5)
+        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "damage") >= max_upgrade_level)
         {
             damage_button.SetActive(false);
         }
@@ -509,7 +514,7 @@
             damage_button.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "reload") >= 5)
+        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "reload") >= max_upgrade_level)
         {
             reload_button.SetActive(false);
         }
@@ -559,6 +564,13 @@
 
     public virtual void ui_upgrade_speed()
     {
+        // The cap is checked here as well as by hiding the button, so a direct call cannot raise
+        // a stat past it or charge for it.
+        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "speed") >= max_upgrade_level)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("money") >= ship_data.shipData[ship_id].ship_price * 0.075f * ((PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "speed") + 1)))
         {
             // Adding 0.5 before the int cast rounds the remaining balance to the nearest coin.
@@ -583,6 +595,11 @@
 
     public virtual void ui_upgrade_armor()
     {
+        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "armor") >= max_upgrade_level)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("money") >= ship_data.shipData[ship_id].ship_price * 0.075f * ((PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "armor") + 1)))
         {
             PlayerPrefs.SetInt("money", (int)(PlayerPrefs.GetInt("money") - ship_data.shipData[ship_id].ship_price * 0.075f * ((PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "armor") + 1)) + 0.5f));
@@ -598,6 +615,11 @@
 
     public virtual void ui_upgrade_damage()
     {
+        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "damage") >= max_upgrade_level)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("money") >= ship_data.shipData[ship_id].ship_price * 0.075f * ((PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "damage") + 1)))
         {
             PlayerPrefs.SetInt("money", (int)(PlayerPrefs.GetInt("money") - ship_data.shipData[ship_id].ship_price * 0.075f * ((PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "damage") + 1)) + 0.5f));
@@ -613,6 +635,11 @@
 
     public virtual void ui_upgrade_reload()
     {
+        if (PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "reload") >= max_upgrade_level)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("money") >= ship_data.shipData[ship_id].ship_price * 0.075f * ((PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "reload") + 1)))
         {
             PlayerPrefs.SetInt("money", (int)(PlayerPrefs.GetInt("money") - ship_data.shipData[ship_id].ship_price * 0.075f * ((PlayerPrefs.GetInt("shiplv" + ship_id.ToString() + "reload") + 1)) + 0.5f));
